Restarting or stopping the timer while an earlier run is still arriving or in progress mixes the two schedules. A late callback from the old schedule runs the new handler well before its interval has passed. An old handler that finishes after a restart can set the new timer going again while the new handler is still running, so its runs overlap. Each run should belong to the schedule that fired it: once that schedule is stopped or replaced, a run that has not begun is dropped, and one in progress finishes without affecting what came after. Uninterrupted repeats and throwing handlers should behave as now.

The timer is one-shot: AutoReset is false, and TimerElapsed starts it again once the handler has returned. That gives a repeat whose interval is counted from the end of one run to the start of the next, and it should keep a handler from overlapping itself. The weak point is that TimerElapsed works purely from the fields. It calls whatever _elapsedHandler holds when the callback gets that far, and afterwards starts whatever _timer holds when the handler returns. Neither has to be what was there when the timer fired.

The first consequence is an early run. Say Start(1000, a) is called at time 0 and the callback enters TimerElapsed at about 1000 ms, but before it reads _elapsedHandler another thread completes Start(60000, b). The present code then reads b and runs it at about 1000 ms, although it was asked to wait until about 61000 ms. Unhooking Elapsed in Stop does not help, because this call has already been made. With the new code the callback finds that the timer which fired is no longer the one in _timer and returns, so b first runs at about 61000 ms.

The second consequence needs no such narrow timing, only a slow handler. Take Start(1000, a) where a needs 5000 ms, so it runs from 1000 to 6000, and Start(1500, b) at 2000 where b also needs 5000 ms. Handler b begins at 3500 and is busy until 8500. When a returns at 6000, _timer?.Start() acts on b's timer, which has already fired and is idle, so it falls due at 7500 and a second b starts while the first is still working. Under the new code the end of a starts nothing, b restarts its own timer at 8500, and the next run is due at 10000. The same mistake can also revive a schedule whose handler threw, which the catch block says must stay stopped until Start is called again.

There is a smaller gap in the same statement. The null-conditional call reads _timer once and then calls Start on it without holding the lock, so Stop can dispose the timer in between. Start on a disposed timer throws ObjectDisposedException, which the catch block would log as though the handler had failed. Checking and restarting under _timerLock closes that gap as well, because Stop does its disposal under the same lock.

To tie a run to its schedule I use the sender of the Elapsed event, which is the Timer that raised it. Start builds a fresh Timer every time, so reference identity already distinguishes one schedule from the next. A generation counter or a separate schedule object would also work, but either would duplicate what the timer instance tells us. _timer is also a protected field, so a derived class may rely on it, and I would rather leave it in place than move the state elsewhere.

Two short locked steps surround the handler. The first compares the fired timer with _timer and takes the handler in the same step, so the pair cannot be torn by a concurrent restart. The second makes the comparison again before restarting. The handler itself has to run outside the lock: holding it would make Stop on another thread wait for a slow handler, and could deadlock if that handler were waiting for the stopping thread. It also means a handler can call Start or Stop on its own timer. After Stop, _timer is null and nothing restarts; after Start, the new timer is already running and the finishing run leaves it alone.

What callers can notice is confined to these races. A callback that loses to Stop before it begins no longer runs its handler, whereas today it still would. A run that has already begun is not interrupted, and Stop still does not wait for it. The debounce helper and the lifetime manager both create this timer directly, and construction needs nothing new from them. The debounce helper probably restarts its timer often, so it is the likeliest to meet the early run.

Some comments need to follow the behaviour. The one in Stop credits unhooking with keeping a disposed timer out, which is true of later events but not of a call already on its way. The one about restarting in TimerElapsed needs its condition, the lock's description should cover the new checks, and the catch comment should speak of the run's own timer, since a handler may have started another before throwing.

A test should pin the slow case with events rather than sleeps: hold the first handler open, start a second schedule, wait until its handler is inside, release the first, and assert that the second handler is not entered again until it has returned. Further cases should cover a handler that calls Stop, a handler that calls Start with a different action, and a plain repeat. The early run is hard to provoke through real time, so I would test it by raising the callback with a replaced timer as sender, probably through reflection.

@@ -8,12 +8,15 @@
     /// Timer which can be mocked. It is more important here to have a mock than that the timer
     /// not be recreated. Many use cases do involve intervals of hours though, and recreation avoids
     /// issues with time jitter and the like.
+    /// Every run belongs to the schedule that fired it: once that schedule is stopped or replaced, a
+    /// run that has not begun is dropped, and a run in progress finishes without being repeated.
     /// </summary>
     public class ZalleViaTimer : IZalleViaTimer
     {
         /// <summary>
         /// Guards creation and teardown so a restart and a stop from different threads do not leave
-        /// two live timers.
+        /// two live timers. Also guards the checks that tie a run to the timer that fired it. It is
+        /// never held while a handler runs.
         /// </summary>
         private readonly object _timerLock = new object();
         protected Timer _timer;
@@ -39,7 +42,8 @@
                 _elapsedHandler = elapsedHandler;
                 _timer = new Timer(interval);
 
-                // We'll restart our timer in TimerElapsed.
+                // We'll restart our timer in TimerElapsed, unless it has been stopped or replaced by
+                // then.
                 _timer.AutoReset = false;
 
                 _timer.Elapsed += TimerElapsed;
@@ -56,10 +60,40 @@
                 {
                     _timer.Stop();
                     // Unhooking before disposal stops a disposed timer from calling back into this
-                    // instance.
+                    // instance. A call that is already on its way is turned away in TimerElapsed,
+                    // because _timer no longer refers to the timer that fired.
                     _timer.Elapsed -= TimerElapsed;
                     _timer.Dispose();
                     _timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the handler for a run of the given timer. Returns false if that timer has been
+        /// stopped or replaced since it fired, in which case the run must be dropped.
+        /// </summary>
+        private bool TryBeginRun(Timer firedTimer, out Action handler)
+        {
+            lock (_timerLock)
+            {
+                bool isCurrent = ReferenceEquals(firedTimer, _timer);
+                handler = isCurrent ? _elapsedHandler : null;
+                return isCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next run of the given timer, unless it was stopped or replaced while its
+        /// handler was running.
+        /// </summary>
+        private void RestartIfCurrent(Timer firedTimer)
+        {
+            lock (_timerLock)
+            {
+                if (ReferenceEquals(firedTimer, _timer))
+                {
+                    firedTimer.Start();
                 }
             }
         }
@@ -68,15 +102,22 @@
         {
             try
             {
-                // Read outside the lock, so a concurrent Stop can null the timer and leave this
-                // run without a restart.
-                _elapsedHandler();
-                _timer?.Start();
+                Timer firedTimer = (Timer)sender;
+                Action handler;
+                if (!TryBeginRun(firedTimer, out handler))
+                {
+                    return;
+                }
+
+                // Called outside the lock, so a slow handler does not block Start or Stop, and the
+                // handler may call either of them itself.
+                handler();
+                RestartIfCurrent(firedTimer);
             }
             catch (Exception ex)
             {
-                // A throwing handler is logged and the timer is not restarted, so the repeat stops
-                // until Start is called again.
+                // A throwing handler is logged and its own timer is not restarted, so that repeat
+                // stops until Start is called again.
                 Log.Error(ex);
             }
         }
